In the overdue grid and the grid mode of the event dispositions query, a disposition assigned to a function can appear twice or more for the same person. This happens when the event has no profile and that employee holds the function under several profiles. The calendar view already removes such copies. The grid should also list each disposition once per executor, so that counts and lists in the grid are correct.

Function dispositions are resolved through MSQ_PERS_FUNZIONI. The MPF join matches on the function id and on `MPF.PROF_ID = ETE.PROF_ID OR ETE.PROF_ID IS NULL`. When the event carries no PROF_ID, every MPF row of the function qualifies. If one employee holds the function under two profiles, that employee joins twice. VUD1 then yields the same employee and user twice, and the SELECT projects nothing from MPF itself. The result is two rows with identical columns. The calendar path tolerates this because Materialize ends in DistinctBy on the item key. The grid path of Query and QueryScaduti hands the raw rows straight to ExecutorResources.PerMember. That helper most likely creates one grid entry per row and member, so the copies reach the grid.

A concrete case: disposition 500 is assigned to function F. The event's PROF_ID is null, and employee 12 (user 7) holds F under PROF_ID 1 and PROF_ID 2. Today QueryScaduti returns the rows (500, 12) and (500, 12) again, and user 7 sees the disposition twice in the overdue grid. With the fix, one row per pair of disposition and executor employee survives, so user 7 sees it once. A second holder, employee 13, still gets a row of their own, because the key includes the executor.

I could tighten the SQL instead, for example with a DISTINCT or by collapsing MPF to one row per employee. But the projection includes the colour columns from EventColor and the grid extras, and I would rather not rely on all of them being comparable for DISTINCT. Reshaping the join would also touch Base, which the visibility checks reuse. Deduplicating the rows in C# mirrors what Materialize already does for the calendar, and it keeps the SQL unchanged. The key is ID_ATTIVITA together with ID_DIPENDENTE_ESECUTORE, read through the same IDictionary cast Materialize uses. The key is a tuple of boxed values, whose default equality compares the values themselves and handles nulls. DistinctBy keeps the first occurrence and preserves order, so the grid order stays as it is.

There are edge cases. A function with no holder produces a single row with a null executor, and that row still passes. Several holders who have no user would collapse into one row with a null executor, which is harmless since they cannot be told apart in the grid anyway. Directly assigned dispositions never repeat, so they pass through unchanged. The deduplicated rows are the same dynamic objects, so Map and PerMember receive exactly what they receive today.

The ExecutorUser documentation claims repeats come only once per holder, so I correct it. The comment in Query about how grid rows are handled also needs updating. A test should seed one function holder with two MSQ_PERS_FUNZIONI rows under different PROF_IDs for an event without PROF_ID. It should assert that QueryScaduti and the grid mode of Query return one entry for that holder, and that the calendar result is unchanged.

@@ -27,7 +27,9 @@
     /// Same expression as ID_UTENTE_ESECUTORE: the directly assigned employee's user, or, through
     /// VUD1, the user of an employee who holds the function (with a matching PROF_ID, or any
     /// PROF_ID when the event has none). A function can be held by several employees, so one
-    /// disposition can come back once per holder, which is why Materialize removes repeated keys.
+    /// disposition can come back once per holder, and, when the event has no PROF_ID, once per
+    /// profile of a holder too. Materialize removes repeated keys, and DistinctExecutors removes the
+    /// repeated holder rows before they reach the grid.
     /// </summary>
     private const string ExecutorUser = "CASE WHEN EA.IS_FUNCTION = 'N' THEN VUD.ID_UTENTE ELSE VUD1.ID_UTENTE END";
 
@@ -129,9 +131,12 @@
         // Dapper expands @users into one parameter per element for IN. It is passed even when the
         // user filter is empty, and the SQL then never references it.
         var rows = conn.Query(sql, new { from, to, users });
-        // Grid rows are split per member by ExecutorResources. Calendar rows go through
-        // Materialize, which makes one item per resolved resource and drops repeated keys.
-        return grid ? ExecutorResources.PerMember(rows, Map) : Materialize(rows, users, src.CopiaResp);
+        // Grid rows are split per member by ExecutorResources, after DistinctExecutors drops the
+        // copies of a row that the function join repeats for the same holder. Calendar rows go
+        // through Materialize, which makes one item per resolved resource and drops repeated keys.
+        return grid
+            ? ExecutorResources.PerMember(DistinctExecutors(rows), Map)
+            : Materialize(rows, users, src.CopiaResp);
     }
 
     // Open dispositions planned before today.
@@ -146,8 +151,19 @@
             + UserFilter(users, src.CopiaResp);
         // today.Date drops the time: with today at 14:30, a disposition planned for 09:00 today is
         // not yet overdue, while one planned for yesterday is.
-        return ExecutorResources.PerMember(conn.Query(sql, new { today = today.Date, users }), Map);
+        return ExecutorResources.PerMember(
+            DistinctExecutors(conn.Query(sql, new { today = today.Date, users })), Map);
     }
+
+    // One row per disposition and executor employee. With ETE.PROF_ID null, the MPF join matches every
+    // MSQ_PERS_FUNZIONI row of the function, so an employee who holds it under several PROF_IDs comes back
+    // once per profile with identical columns, and the grid would list the disposition more than once.
+    private static IEnumerable<dynamic> DistinctExecutors(IEnumerable<dynamic> rows)
+        => rows.DistinctBy(r =>
+        {
+            var d = (IDictionary<string, object?>)r;
+            return (d["ID_ATTIVITA"], d["ID_DIPENDENTE_ESECUTORE"]);
+        });
 
     // One item per resource resolved from the executor and the responsible, deduplicated by key.
     private IEnumerable<Impegno> Materialize(IEnumerable<dynamic> rows, IReadOnlyCollection<int> users, bool copiaResp)
